The listener fields for native core events are documented as safe to assign or clear at any time. That is not quite true: if one thread clears a listener just as the core raises the matching event, the callback can fail with a NullReferenceException on the core's thread. Clearing or swapping any of the four listeners during event delivery should be safe, with events otherwise delivered or dropped as today.

Each of the four lambdas handed to tres_set_callbacks reads its public static field twice: once in the comparison with null and again to invoke it. Nothing ties the two reads together. The comment on the fields promises that they can be assigned or cleared at any time, so a caller is entitled to write null from another thread while events flow. If that write falls between the two reads, the check passes and the invocation then works on null. The exception arises inside a callback entered from the native core, where probably no managed code is in a position to handle it.

Take a file status event with finished = 1 and isError = 0 while a listener L is set. Under the present lines the comparison sees L, another thread stores null, the second read returns null, and the call throws NullReferenceException. With a single read into a local, the comparison and the call both use L, so L receives finished as true and isError as false, and the clear takes effect from the next event. For a plainly unset field, say a local state event while LocalStateChangedCallback is null, both forms skip the body and drop the event.

I want one read per event in all four lambdas, because they share the same pattern and the comment makes the same promise for every field. A lock around check and call would also close the gap, but only if every writer took it too, and these are public fields that callers assign directly; the wrapper class sets FileStatusCallback that way. Holding a lock while running listener code also invites deadlocks. Turning the fields into properties or events would alter the public surface for no gain. Default no-op delegates would not help either, since callers may still store null. Delegates are immutable, so a local copy is enough.

One consequence deserves to be written down: clearing a field does not wait for an event that has already picked up its listener. That listener can still be called once after the field reads null. This is not a new kind of behaviour, since today a listener can equally be in the middle of running when the field is cleared, but the comment on the fields should say so, because someone tearing down a listener's resources needs to know it. The same holds for replacement: an event in progress goes to the old listener and the next one to the new. The argument conversions, enum casts and comparisons with 1 have no part in the problem and stay as they are.

The exact interleaving is hard to force from a test, so a stress test that toggles a field between a listener and null while events are raised is the realistic check, and it should see no exception. Simpler cases should pin that a null field drops its event, that a listener assigned after the callbacks are installed receives the next event, and that a listener which clears its own field while running finishes normally and gets nothing afterwards.

@@ -38,9 +38,11 @@
         public static bool IsInited = false;
 
         /// <summary>
-        /// The callbacks installed by InitCallbacks read these fields on every event. They can
-        /// therefore be assigned or cleared at any time, before or after CoreInit, and while a
-        /// field is null its events are dropped.
+        /// The callbacks installed by InitCallbacks read the matching field exactly once per
+        /// event. The fields can therefore be assigned or cleared at any time and from any thread,
+        /// before or after CoreInit, and while a field is null its events are dropped. Clearing or
+        /// replacing a field does not wait for an event that is already being delivered, so the
+        /// previous listener may still be called for that event.
         /// </summary>
         public static FileStatusCallbackDelegate FileStatusCallback = null;
         public static RefreshItemsCallbackDelegate RefreshItemsCallback = null;
@@ -125,12 +127,15 @@
             Facade.tres_set_callbacks(
                 _fileStatusCb = (message, fileType, syncActionType, relPath, position, groupUriF, finished, isError) =>
                 {
+                    // The core may raise events while another thread clears the field, so each
+                    // callback here checks and invokes one local copy of its listener.
+                    var callback = FileStatusCallback;
                     // Native flags become bools by comparison with 1, so finished = 1 gives true,
                     // while 0 or any other value such as 2 gives false. The type and action
                     // numbers are cast straight to the managed enums.
-                    if (FileStatusCallback != null)
+                    if (callback != null)
                     {
-                        FileStatusCallback(
+                        callback(
                             message.Convert(),
                             (FileType)fileType,
                             (SyncAction)syncActionType,
@@ -143,27 +148,30 @@
                 },
                 _itemChangedCb = (itemChangedData) =>
                 {
-                    if (RefreshItemsCallback != null)
+                    var callback = RefreshItemsCallback;
+                    if (callback != null)
                     {
                         // The native change record is split into its type, cast to
                         // ChangedItemType, and its id, converted to a managed string.
-                        RefreshItemsCallback((ChangedItemType)itemChangedData.type, itemChangedData.id.Convert());
+                        callback((ChangedItemType)itemChangedData.type, itemChangedData.id.Convert());
                     }
                 },
                 _localStateChangedCb = (tresorUri, localState) =>
                 {
-                    if (LocalStateChangedCallback != null)
+                    var callback = LocalStateChangedCallback;
+                    if (callback != null)
                     {
                         // The tresor URI is converted and the state number cast to
                         // TresorLocalStatus before the listener sees them.
-                        LocalStateChangedCallback(tresorUri.Convert(), (TresorLocalStatus)localState);
+                        callback(tresorUri.Convert(), (TresorLocalStatus)localState);
                     }
                 },
                 _versionStatusCb = (versionStatus) =>
                 {
-                    if (VersionStatusCallback != null)
+                    var callback = VersionStatusCallback;
+                    if (callback != null)
                     {
-                        VersionStatusCallback((VersionStatus)versionStatus);
+                        callback((VersionStatus)versionStatus);
                     }
                 }
                 );
